Looking up an object by OID on a Component can change the component. When its component shape is referenced but not loaded yet, a deep search loads the shape and keeps it, even if the OID turns out to be unrelated. The server object lookup loads it when the OID is the shape's own. Callers that only want to inspect what is already in memory have no way to prevent this. Give them a choice, for both lookups, to leave an unloaded component shape unloaded. Lookups made with just an OID must behave as they do today.

The weak point is the way the deep search treats the component shape. When `_fieldComponentShape` is null and `_fieldComponentShapeId.IsLoaded` is true, it calls `GetOrCreateServerFromCoupler` and stores the result in the field. The comment above that code says as much: a deep search can change this object's state. For something named as a find method that is a notable side effect, and at present the caller has no say in it.

The cost also falls on searches that gain nothing from it. The load happens before anything is known about whether the OID has to do with the shape, because the condition never looks at `nOid`. The effective default reserve type and the feeder types come after the shape, so even a search that ends in one of those may have loaded the shape on its way there.

The server object lookup is more careful. It enters its shape branch only if the coupler is loaded and its OID equals the one being sought, so an unrelated OID does not trigger a load in that branch. A matching OID still does when the field is null. A caller who wants to look without touching would therefore be surprised by only one of the two methods for most OIDs, and by both for the shape's own OID. I want the same choice on both, otherwise someone has to remember which lookup is safe.

I don't want to alter the existing behaviour. Loading on demand is what lets a plain lookup find a shape that is referenced but not yet in memory, and code elsewhere in the program calls these lookups with the OID alone. Those calls must go on resolving the shape. So the choice has to be something a caller asks for explicitly, and the one-argument methods have to mean "loading is allowed".

The shape I settle on is an extra overload of each method with a `bLoadShape` parameter. The existing search body moves under the two-argument signature, and the one-argument override forwards with `true`. That keeps one search per method, so the order in which children are consulted cannot drift apart between a loading and a non-loading variant. The override signatures stay as they are, which matters because they override members of the base type.

I considered a settable flag on the component instead. It would be shorter, but a lookup would then depend on what some earlier caller left behind, and the class is marked as a server object with session state that several pieces of code probably share. A parameter lives for one call and needs no resetting if an exception is thrown. Another idea is to move the shape to the end of the deep search, so it is loaded only as a last resort. That would reduce needless loads but not prevent them, since a search for an OID that is nowhere would still load the shape, and it would alter the order for everyone.

In the deep search the new parameter simply joins the load condition. Take a component whose coupler is loaded with OID 42 and whose shape field is null, and search for OID 7, which none of the earlier fields hold. Under the present lines the shape is fetched or created, kept in the field, compared with 7 and then searched inside. With `bLoadShape` true the same thing happens. With false the condition fails at its first operand, the field stays null, the following null check skips the shape, and the search moves on to the effective default reserve type and the feeder types.

If the shape is already in the field, the parameter should make no difference. The test for a non-null field comes after the loading step and does not look at `bLoadShape`, so a shape that is in memory is still compared and searched. That is the meaning I want: the option restricts loading and does not exclude the shape from the search.

The server object lookup needs slightly different wording, because the match and the load sit in one branch. I extend the condition so that, beyond the coupler being loaded and the OID matching, either loading is allowed or the field is already filled. With the coupler at 42 and a null field, searching for 42 today loads the shape and returns it. With `true` that remains so. With `false` the branch is skipped and the remaining fields are consulted. If the field is filled, 42 enters the branch under either value.

Skipping the branch, as opposed to returning null straight away, is deliberate. It leaves the later fields with their chance to answer, just as they have today when the coupler does not match. It also means the inner check for a null field needs no second test of the parameter, since it can only see null when loading is permitted.

A null result carries a different meaning in the non-loading mode. It no longer says that the OID is absent from the graph, only that it was not found without loading the shape. Somebody could easily misread that, so the documentation on both overloads has to say it. I thought about an extra out parameter reporting that an unloaded shape was passed over, but a caller who needs certainty can simply repeat the lookup with loading allowed.

The promise also has a limit that I want stated plainly. The nested searches go through `InternalIObject`, whose find methods take just the OID, so the parameter does not travel into children or into the hooks. Whether any of those load something of their own still has to be checked; some probably do. For that reason the option is described as covering this component's own shape reference, not as a general guarantee that nothing is loaded anywhere beneath it. Widening the interface would reach every implementing class, which is far more than this need justifies.

Several comments must follow the behaviour. The one over the deep search's load has to tie the state change to `bLoadShape`, and the one after it has to give both reasons why the field may remain null. The remark that a lookup reaching the effective reserve type may already have loaded the shape holds only when loading is allowed. The server lookup's example with OID 42 needs the same qualification, and the summary at the top should mention the choice.

Tests should start from a component with a loaded coupler and a null shape field. A deep search for an unknown OID with `false` should leave the field null, and the same search with `true`, or with the OID alone, should fill it. For the server lookup, the coupler's OID should yield the shape with `true`, and with `false` should leave the field null and return nothing, provided no later field or hook knows that OID. A last pair should fill the field first and confirm that both lookups return the shape for its own OID with `false`.

@@ -7,7 +7,8 @@
  * component shape is tracked only through its coupler id. The find methods check this object
  * first, then its child fields in a fixed order, and finally fall back to the
  * OnInternalFindObjectDeep and OnInternalFindServerObject hooks; the int overloads only widen the
- * OID to long.
+ * OID to long. The deep search and the server object search load a referenced component shape on
+ * demand; their overloads with bLoadShape let a caller leave an unloaded shape unloaded.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -397,6 +398,31 @@
         /// <returns>The object or null if the OID could not be found.</returns>
         public override IObject InternalFindObjectDeep(long nOid)
         {
+            // A search by OID alone is allowed to load the component shape on demand.
+            return InternalFindObjectDeep(nOid, true);
+        }
+
+        /// <summary>
+        /// This method tries to find an object in this component or one of its subordinate classes.
+        /// The caller decides whether a component shape that is not loaded yet may be loaded.
+        /// </summary>
+        /// <remarks>
+        /// Pass false for bLoadShape to inspect the component without changing its shape field.
+        /// A shape that is already loaded is searched in both cases. The option covers only the
+        /// component shape reference of this object; it is not handed on to the searches of the
+        /// child objects or to the OnInternalFindObjectDeep hook.
+        /// </remarks>
+        /// <param name="nOid">The OID to search for</param>
+        /// <param name="bLoadShape">
+        /// True to load a referenced component shape on demand, false to skip it while it is not
+        /// loaded.
+        /// </param>
+        /// <returns>
+        /// The object or null if the OID could not be found. If bLoadShape is false, null can also
+        /// mean that the object belongs to a component shape that is not loaded.
+        /// </returns>
+        public IObject InternalFindObjectDeep(long nOid, bool bLoadShape)
+        {
             try
             {
                 // Holds each child's recursive search result. The first non-null result ends the
@@ -548,15 +574,17 @@
                         return __result;
                 }
 
-                // The shape is loaded lazily. If the field is still null but the coupler id is
-                // loaded, the shape is fetched or created from the session and kept in the field,
-                // so a deep search can change this object's state.
-                if (_fieldComponentShape == null && _fieldComponentShapeId.IsLoaded)
+                // The shape is loaded lazily. If the caller allows loading and the field is still
+                // null but the coupler id is loaded, the shape is fetched or created from the
+                // session and kept in the field, so a deep search with bLoadShape set can change
+                // this object's state.
+                if (bLoadShape && _fieldComponentShape == null && _fieldComponentShapeId.IsLoaded)
                 {
                     _fieldComponentShape = ObjectInstanceHelper.GetOrCreateServerFromCoupler<ComponentShape>(SessionInstance, _fieldComponentShapeId);
                 }
-                // If the coupler is not loaded, the field stays null and the shape branch is
-                // skipped without any load.
+                // If the coupler is not loaded, or the caller does not allow loading, a null field
+                // stays null and the shape branch is skipped without any load. A shape that is
+                // already in the field is searched regardless of bLoadShape.
                 if (_fieldComponentShape != null)
                 {
                     if (_fieldComponentShape.OID_Long == nOid)
@@ -568,7 +596,8 @@
                 }
 
                 // The effective default reserve type and feeder types are searched only after the
-                // shape, so a lookup that reaches them may already have loaded the shape.
+                // shape, so a lookup that reaches them may already have loaded the shape if
+                // bLoadShape is true.
                 if (_fieldEffectiveDefaultReserveType != null)
                 {
                     if (_fieldEffectiveDefaultReserveType.OID_Long == nOid)
@@ -642,6 +671,31 @@
         /// <returns></returns>
         public override IObject InternalFindServerObject(long nServerObjectId)
         {
+            // A search by OID alone is allowed to load the component shape on demand.
+            return InternalFindServerObject(nServerObjectId, true);
+        }
+
+        /// <summary>
+        /// This method tries to find an object in server object subgraph.
+        /// The caller decides whether a component shape that is not loaded yet may be loaded.
+        /// </summary>
+        /// <remarks>
+        /// Pass false for bLoadShape to inspect the component without changing its shape field.
+        /// A matching shape that is already loaded is returned in both cases. The option covers
+        /// only the component shape reference of this object; it is not handed on to the searches
+        /// of the child objects or to the OnInternalFindServerObject hook.
+        /// </remarks>
+        /// <param name="nServerObjectId">The OID to search for</param>
+        /// <param name="bLoadShape">
+        /// True to load a matching component shape on demand, false to skip it while it is not
+        /// loaded.
+        /// </param>
+        /// <returns>
+        /// The object or null if the OID could not be found. If bLoadShape is false, null can also
+        /// mean that the OID belongs to the component shape, which is not loaded.
+        /// </returns>
+        public IObject InternalFindServerObject(long nServerObjectId, bool bLoadShape)
+        {
             try
             {
                 // Holds the result of each child's server-object search. The first non-null result
@@ -750,9 +804,11 @@
 
                 // The shape is matched only by its coupler OID and is never searched inside. For
                 // example, with a loaded coupler of OID 42, a search for 42 loads the shape if
-                // needed and returns it, while an OID inside the shape is not found by this
-                // branch. An unloaded coupler skips the branch entirely.
-                if (_fieldComponentShapeId.IsLoaded && _fieldComponentShapeId.OID == nServerObjectId)
+                // needed and allowed and returns it, while an OID inside the shape is not found by
+                // this branch. An unloaded coupler skips the branch entirely, and so does a shape
+                // that would have to be loaded although bLoadShape is false.
+                if (_fieldComponentShapeId.IsLoaded && _fieldComponentShapeId.OID == nServerObjectId
+                    && (bLoadShape || _fieldComponentShape != null))
                 {
                     if (_fieldComponentShape == null)
                     {
